The strip at the bottom of a split table shows only the invoice total. The panel can already work out how many items are on the order, but the person at the till never sees that number and has to add up the rows by eye.

Show the item quantity beside the total and refresh it whenever the total is refreshed. An order with no items should still show nothing. The total matters most: on a panel too narrow for both, the quantity should give way so the total keeps the room it has today, and it should come back when the panel widens.

Today SetTotalText creates one bold label, 25 pixels high, and places it 65 pixels above the bottom edge, between two 2-pixel margins. SetTotal then writes a single formatted number into it, or an empty string when the sum is not above zero. The quantity never reaches the screen, even though the class has a TotalQuantity method that reads its own sum from MyControl. The gap is one of display only: the number can be had, but there is nowhere to put it.

The cheapest answer is to append the quantity to the text of TotalText. I decide against it because both figures would then share one centred string. On a narrow panel that string would wrap or clip as a whole, and the part lost could be the money. Two separate labels let me treat the figures differently, and the total has to win.

Two labels placed directly on the panel are awkward as well. The present label is anchored left, right and bottom, so it stretches with the panel; two neighbours anchored that way would both grow and run into each other. A TableLayoutPanel solves this with standard parts. The strip takes over the size, anchor and location the label has now. Its first column is a 100 percent column for the total, and its second is an AutoSize column for the quantity. When the quantity label is not visible, its column takes no width and the total is centred over the whole strip.

Whether the quantity is visible is decided in one small method, ArrangeFooter. It shows the quantity only when there is text for it and the preferred widths of both labels together fit within the strip. SetTotal calls it after writing both texts, and the strip's Resize event calls it too, because the texts can stay the same while the room for them changes. PreferredWidth is measured from the text and font rather than from the current bounds, so a hidden quantity can still be measured and can return when the panel grows.

Take a panel of 300 by 200 with an invoice total of 150 and a quantity of 6. At present the label sits at (2, 135), is 296 wide, and shows 150 in the configured value format and nothing else. Afterwards the strip has that same position and width, the total reads the same, and the quantity caption followed by 6 stands in the second column, as long as the two fit in 296 pixels. The comment on SetTotalText gives 235 for that position, which is wrong, since 200 minus 65 is 135; I correct it because I am rewriting that comment anyway.

For a narrow case, suppose the strip is 150 wide and the labels would like 90 and 80. Together they need 170, so the quantity is hidden and the total gets all 150 pixels, exactly the width it would have now. If the panel then widens so that the strip reaches 170 or more, the Resize handler shows the quantity again without another call to SetTotal. A total too wide for the strip on its own is no better off than before, but it is no worse off either.

The two figures are judged independently. With both at zero, both texts are empty and the strip is blank, as the label is today. With a total of 0 and a quantity of 2, which complimentary items could produce, today's label is blank; the new strip leaves the total blank and still shows the 2. I think that is right, because there are items on that order and the task only asks for silence when there are none.

The quantity should not go through FormatValue with DatabaseProperties.ValuesFormat, because that is the format used for the invoice sum and would probably give a count decimal places it does not need. I format it with 0.### instead, so 6 stays 6 and a weighed 2.5 keeps its fraction, with the decimal separator of the current culture. The caption comes from QuickTranslate, which the constructor already creates for the button text, and I keep the translated term in a field. If the term has no translation yet, the user will probably see the Arabic word itself; that is worth checking.

For callers the signatures and the order of calls stay as they are. The panel that creates these tables calls SetTotalText straight after construction, and the POS form calls SetTotal later, so both get the quantity without any change of their own. SetTotalText must still run first, since SetTotal writes to labels it creates. SetTotal also keeps its unchecked cast of MyControl, so a control of the wrong type still fails there; TotalQuantity, which does check the type, is only asked afterwards.

One thing does change in the structure: the total label is now a child of the strip and no longer a direct child of the panel. Code that searches the panel's own Controls for a Label would stop finding it. The field is private, so I doubt anyone does this, but the base class should be checked for such a loop. It also remains true that every call to SetTotalText builds a new set of controls; I leave that alone and keep it in the comment.

A test should host the panel on a form with a details list and pin down four things: both texts after SetTotal with a positive sum and quantity, a blank strip for an empty order, a quantity shown alongside a blank total, and the quantity disappearing and returning as the panel is narrowed and widened. In the narrow state it should also check that the total label spans the full strip, since that is the promise made for the total. Exact pixel widths of text depend on the installed fonts, so it should compare against PreferredWidth and not against fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Implements a split-table panel with a refresh button docked along its bottom and an optional
- * bold total label above it. A click on the button raises ButtonClicked, passing MyControl rather
+ * strip above it that shows the total and, where there is room, the item quantity, both in bold.
+ * A click on the button raises ButtonClicked, passing MyControl rather
  * than the button as sender. Both total methods read sums from MyControl, and only TotalQuantity
  * checks that it is a DataListDetailsView.
  */
@@ -19,6 +20,9 @@
     public class ExtraSplitTable : SpSplitTableBackgraund
     {
         private Label TotalText;
+        private Label QuantityText;
+        private TableLayoutPanel FooterStrip;
+        private String QuantityCaption;
         XtrButton RefreshButton;
 
         /// <summary>
@@ -35,25 +39,48 @@
         public event EventHandler ButtonClicked;
 
         /// <summary>
-        /// Must run before SetTotal, which writes to TotalText. Each call creates and adds a new
-        /// label 65 pixels above the bottom edge, stretched between two 2-pixel margins; for
-        /// example, a 300 by 200 panel gives a label at (2, 235) that is 296 wide.
+        /// Must run before SetTotal, which writes to the labels made here. Each call creates and
+        /// adds a new strip 65 pixels above the bottom edge, stretched between two 2-pixel margins;
+        /// for example, a 300 by 200 panel gives a strip at (2, 135) that is 296 wide. The total
+        /// takes all the width that the quantity beside it leaves free.
         /// </summary>
         public void SetTotalText()
         {
-            TotalText = new Label();
-            TotalText.Size = new System.Drawing.Size(base.Width - 4, 25);
-            TotalText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            TotalText.Location = new System.Drawing.Point(2, base.Height - 65);
-            TotalText.Font = new Font(this.Font.Name, 11f, FontStyle.Bold);
-            TotalText.TextAlign = ContentAlignment.MiddleCenter;
-            base.Controls.Add(TotalText);
-            TotalText.SendToBack();
+            FooterStrip = new TableLayoutPanel();
+            FooterStrip.Size = new System.Drawing.Size(base.Width - 4, 25);
+            FooterStrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            FooterStrip.Location = new System.Drawing.Point(2, base.Height - 65);
+            FooterStrip.ColumnCount = 2;
+            FooterStrip.RowCount = 1;
+            FooterStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            FooterStrip.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            FooterStrip.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+
+            TotalText = CreateFooterLabel();
+            QuantityText = CreateFooterLabel();
+            QuantityText.AutoSize = true;
+            QuantityText.Visible = false;
+            FooterStrip.Controls.Add(TotalText, 0, 0);
+            FooterStrip.Controls.Add(QuantityText, 1, 0);
+
+            FooterStrip.Resize += new EventHandler(FooterStrip_Resize);
+            base.Controls.Add(FooterStrip);
+            FooterStrip.SendToBack();
+        }
+
+        private Label CreateFooterLabel()
+        {
+            Label footerLabel = new Label();
+            footerLabel.Dock = DockStyle.Fill;
+            footerLabel.Margin = Padding.Empty;
+            footerLabel.Font = new Font(this.Font.Name, 11f, FontStyle.Bold);
+            footerLabel.TextAlign = ContentAlignment.MiddleCenter;
+            return footerLabel;
         }
 
         /// <summary>
-        /// Casts MyControl without checking its type. A total of zero or less clears the label, so
-        /// an empty invoice shows nothing instead of a formatted 0.
+        /// Casts MyControl without checking its type. A total or quantity of zero or less clears
+        /// its own label, so an empty invoice shows nothing instead of a formatted 0.
         /// </summary>
         public void SetTotal()
         {
@@ -62,6 +89,28 @@
                 TotalText.Text = Dalratra.Classes.Functions.FormatValue(ref _T, DatabaseProperties.ValuesFormat);
             else
                 TotalText.Text = "";
+
+            double _Q = TotalQuantity();
+            if ( _Q > 0 )
+                QuantityText.Text = QuantityCaption + " " + _Q.ToString("0.###");
+            else
+                QuantityText.Text = "";
+            ArrangeFooter();
+        }
+
+        /// <summary>
+        /// Hides the quantity when both texts do not fit side by side, so the total never loses
+        /// room to it.
+        /// </summary>
+        private void ArrangeFooter()
+        {
+            int neededWidth = TotalText.PreferredWidth + QuantityText.PreferredWidth;
+            QuantityText.Visible = QuantityText.Text != "" && neededWidth <= FooterStrip.Width;
+        }
+
+        void FooterStrip_Resize(object sender, EventArgs e)
+        {
+            ArrangeFooter();
         }
 
         /// <summary>
@@ -72,6 +121,7 @@
         {
             this.ButtonClicked += new EventHandler(ExtraSplitTable_ButtonClicked);
             QuickTranslate Q = new QuickTranslate();
+            QuantityCaption = Q.Term("الكمية");
 
             base.marginBottom = 35;
             RefreshButton = new XtrButton();
